The command and query ids here repeat themselves. The same namespace is opened separately for each command class, under two layers of regions. In the page-layout class, a setting's name is typed once for its command id and again for its query id, and "Current" is retyped in nearly every query. Print titles already show the two spellings drifting apart. Please clean this up so each shared piece is written once and ids meant to be equal are visibly equal. Every public name and every string value must stay exactly as it is, including the odd ones.

These constants are identifiers that senders and handlers have to agree on, so the strings matter more than the code that builds them. What I want to improve is how the strings are put together and how the classes are wrapped, without moving a single character of any resulting value. That rule decides most of the choices below.

The clearest repetition is in the page-layout class. CommandId_Margins is CommandPrefix + "Margins" and QueryId_Margins is CommandPrefix + "CurrentMargins", so the setting's name is typed in two literals that nothing connects. The same holds for orientation, print area, print scaling, print gridlines, print headings and page setup. A slip in either literal compiles without complaint, and the mismatch would only show up as a command or query that nobody answers.

The code already contains one such drift. CommandId_PrintTitles ends in the singular "PrintTitle", while QueryId_PrintTitles ends in "CurrentPrintTitles". I can't tell from the constants whether that was intended, but it is exactly what independent literals allow. It is a good reason to give the seven names that do match a single definition each.

The word "Current" is the second repetition. Eight query ids carry it inside their own literal, and only a comment on the first of them explains the convention. A private CurrentSettingPrefix, defined as CommandPrefix + "Current", turns that convention into something the code states. The explanation then belongs on that constant, where it covers every query that uses it, and not on whichever query happens to come first.

Two queries that have a matching command do not follow the convention. QueryId_ShowPageBreaks and QueryId_PaperSize have the same values as their commands, and today that equality is recorded in a comment while the strings are built twice. Defining each query as its command id makes the equality a fact the compiler maintains. It does mean that a later change to one of those command ids carries the query along with it. Since the existing comment presents them as the same value, I think that is the right coupling, and anyone who wants them to differ can say so explicitly.

Working through values: at present QueryId_Margins joins "PageLayout" and "CurrentMargins" into "PageLayoutCurrentMargins". Afterwards CurrentSettingPrefix is "PageLayoutCurrent", Setting_Margins is "Margins", and the result is again "PageLayoutCurrentMargins". CommandId_Margins goes from "PageLayout" plus a literal "Margins" to "PageLayout" plus Setting_Margins, which is "PageLayoutMargins" both times.

For the shared pair, QueryId_PaperSize is now CommandPrefix + "PaperSize", giving "PageLayoutPaperSize". Once it refers to CommandId_PaperSize it takes that constant's value, which is built from the same two parts, so it is still "PageLayoutPaperSize". QueryId_ShowPageBreaks works the same way and stays "PageLayoutShowPageBreaks".

Print titles are the case to be careful with. Giving them a shared name like the others would have to change either "PageLayoutPrintTitle" or "PageLayoutCurrentPrintTitles", and a handler or some saved customization probably depends on one of them. So the command keeps its own literal, the query uses the common prefix with its own plural "PrintTitles", and a short comment on the query points out the difference. QueryId_RowPageBreaks has neither "Current" nor a matching command, so it has nothing to share and stays put.

I considered building each query from its command id, but the word "Current" sits between the prefix and the name, so a query is not simply a command id with something added at either end. A helper method that assembles the strings is ruled out too, because these are const members and a method call is not a constant expression. Making them static readonly would get around that, but it would break any caller that uses an id in a switch label or an attribute argument. Private constants keep everything a compile-time constant.

The new constants are private because they are ingredients, not ids. Nobody should send a command called "Margins", and exposing the fragments would invite callers to assemble ids themselves. Private constants can still be used in the initializers of public ones in the same class, and declaration order makes no difference to constant evaluation. I follow the existing underscore style, so Setting_Margins sits naturally beside CommandId_Margins.

The other repetition is the wrapping. Each of the three classes has its own namespace block, and all three blocks name the same namespace. Around each block is one region, and inside it another region that encloses just the one class. A single block holding all three classes means the same to the compiler, and the full type names do not change. The class regions add nothing either, since a class declaration already folds in the editor by itself. The smaller regions that group commands, queries and events stay, because they do separate different kinds of id within a class.

Indentation helps here: the classes are already one level deep in their namespace, so joining the blocks does not shift any member. What needs care is the balance of braces and regions where one class ends and the next begins. The last closing brace has to close the one remaining namespace, and every region still opened inside a class needs its own end. An error there fails at compile time, so it can't slip through quietly.

C# copies const values into callers when they are compiled, as the comment at the top says, so an assembly built earlier holds its own copy of these strings. Because every value is unchanged, those copies remain correct and nothing has to be rebuilt alongside this. That also makes the work easy to judge: if any public constant evaluates to something different, it is wrong.

A test worth having would compare the public constants with literal expected strings, not with expressions built from CommandPrefix, since those would repeat any mistake. It should cover the seven command and query pairs, the two queries that equal their commands, and above all "PageLayoutPrintTitle" beside "PageLayoutCurrentPrintTitles", because that pair is the one a later tidy-up is most likely to "fix". Listing the public fields of the page-layout class by reflection would also confirm that the private fragments have not become part of its public surface.

@@ -6,10 +6,8 @@
  * carry no prefix. C# inlines const strings into every caller at compile time, so a changed value
  * takes effect elsewhere only after those callers are rebuilt.
  */
-#region ImageObjectCommands
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.ReportDefinition.Commands
 {
-    #region ImageObjectCommand class
     /// <summary>
     /// These ids have no prefix, so their values are just "FlipVertical", "FlipHorizontal",
     /// "RotateLeft90" and "RotateRight90".
@@ -23,14 +21,6 @@
         public const string CommandId_RotateRight90 = "RotateRight90";
         #endregion
     }
-    #endregion
-}
-#endregion
-
-#region PageLayoutCommands
-namespace Mivotor.Chromeleon.UserInterface.VisualComponents.ReportDefinition.Commands
-{
-    #region PageLayoutCommands class
     public static class PageLayoutCommands
     {
         #region Command Prefix
@@ -39,22 +29,41 @@
         /// "PageLayoutOrientation".
         /// </summary>
         public const string CommandPrefix = "PageLayout";
+        /// <summary>
+        /// Starts the query ids that ask for a setting's current state, such as
+        /// "PageLayoutCurrentMargins", which keeps them distinct from the matching command ids.
+        /// </summary>
+        private const string CurrentSettingPrefix = CommandPrefix + "Current";
+        #endregion
+
+        #region Setting Names
+        /// <summary>
+        /// Each name in this region ends both a command id and the query id of the same setting.
+        /// Print titles have no entry because their command and query spell the name differently.
+        /// </summary>
+        private const string Setting_Margins = "Margins";
+        private const string Setting_Orientation = "Orientation";
+        private const string Setting_PrintArea = "PrintArea";
+        private const string Setting_PrintScaling = "PrintScaling";
+        private const string Setting_PrintGridlines = "PrintGridlines";
+        private const string Setting_PrintHeadings = "PrintHeadings";
+        private const string Setting_PageSetup = "PageSetup";
         #endregion
 
         #region Command Ids
-        public const string CommandId_Margins = CommandPrefix + "Margins";
-        public const string CommandId_Orientation = CommandPrefix + "Orientation";
-        public const string CommandId_PrintArea = CommandPrefix + "PrintArea";
+        public const string CommandId_Margins = CommandPrefix + Setting_Margins;
+        public const string CommandId_Orientation = CommandPrefix + Setting_Orientation;
+        public const string CommandId_PrintArea = CommandPrefix + Setting_PrintArea;
         public const string CommandId_ShowPageBreaks = CommandPrefix + "ShowPageBreaks";
         /// <summary>
         /// The value ends in the singular "PrintTitle", giving "PageLayoutPrintTitle".
         /// </summary>
         public const string CommandId_PrintTitles = CommandPrefix + "PrintTitle";
         public const string CommandId_PaperSize = CommandPrefix + "PaperSize";
-        public const string CommandId_PrintScaling = CommandPrefix + "PrintScaling";
-        public const string CommandId_PrintGridlines = CommandPrefix + "PrintGridlines";
-        public const string CommandId_PrintHeadings = CommandPrefix + "PrintHeadings";
-        public const string CommandId_PageSetup = CommandPrefix + "PageSetup";
+        public const string CommandId_PrintScaling = CommandPrefix + Setting_PrintScaling;
+        public const string CommandId_PrintGridlines = CommandPrefix + Setting_PrintGridlines;
+        public const string CommandId_PrintHeadings = CommandPrefix + Setting_PrintHeadings;
+        public const string CommandId_PageSetup = CommandPrefix + Setting_PageSetup;
         public const string CommandId_AddPageBreak = CommandPrefix + "AddPageBreak";
         public const string CommandId_RemovePageBreak = CommandPrefix + "RemovePageBreak";
         public const string CommandId_RemoveAllPageBreaks = CommandPrefix + "RemoveAllPageBreaks";
@@ -66,24 +75,23 @@
         #endregion
 
         #region Query Ids
+        public const string QueryId_Margins = CurrentSettingPrefix + Setting_Margins;
+        public const string QueryId_Orientation = CurrentSettingPrefix + Setting_Orientation;
         /// <summary>
-        /// Most query ids insert "Current", giving for example "PageLayoutCurrentMargins", which
-        /// keeps them distinct from the matching command ids.
+        /// This query shares its id with the command, so the value is "PageLayoutShowPageBreaks";
+        /// QueryId_PaperSize shares the id of CommandId_PaperSize in the same way.
         /// </summary>
-        public const string QueryId_Margins = CommandPrefix + "CurrentMargins";
-        public const string QueryId_Orientation = CommandPrefix + "CurrentOrientation";
+        public const string QueryId_ShowPageBreaks = CommandId_ShowPageBreaks;
         /// <summary>
-        /// This has the same value as CommandId_ShowPageBreaks, "PageLayoutShowPageBreaks";
-        /// QueryId_PaperSize likewise equals CommandId_PaperSize.
+        /// The value ends in the plural "PrintTitles", unlike that of CommandId_PrintTitles.
         /// </summary>
-        public const string QueryId_ShowPageBreaks = CommandPrefix + "ShowPageBreaks";
-        public const string QueryId_PrintTitles = CommandPrefix + "CurrentPrintTitles";
-        public const string QueryId_PrintArea = CommandPrefix + "CurrentPrintArea";
-        public const string QueryId_PaperSize = CommandPrefix + "PaperSize";
-        public const string QueryId_PrintScaling = CommandPrefix + "CurrentPrintScaling";
-        public const string QueryId_PrintGridlines = CommandPrefix + "CurrentPrintGridlines";
-        public const string QueryId_PrintHeadings = CommandPrefix + "CurrentPrintHeadings";
-        public const string QueryId_PageSetup = CommandPrefix + "CurrentPageSetup";
+        public const string QueryId_PrintTitles = CurrentSettingPrefix + "PrintTitles";
+        public const string QueryId_PrintArea = CurrentSettingPrefix + Setting_PrintArea;
+        public const string QueryId_PaperSize = CommandId_PaperSize;
+        public const string QueryId_PrintScaling = CurrentSettingPrefix + Setting_PrintScaling;
+        public const string QueryId_PrintGridlines = CurrentSettingPrefix + Setting_PrintGridlines;
+        public const string QueryId_PrintHeadings = CurrentSettingPrefix + Setting_PrintHeadings;
+        public const string QueryId_PageSetup = CurrentSettingPrefix + Setting_PageSetup;
         public const string QueryId_RowPageBreaks = CommandPrefix + "RowPageBreaks";
         #endregion
 
@@ -97,14 +105,6 @@
         public const string StatusChanged_PageSetupChanged = "PageSetupChanged";
         #endregion
     }
-    #endregion
-}
-#endregion
-
-#region PrintSettingsCommands
-namespace Mivotor.Chromeleon.UserInterface.VisualComponents.ReportDefinition.Commands
-{
-    #region PrintSettingsCommands class
     public static class PrintSettingsCommands
     {
         #region Command Prefix
@@ -133,6 +133,4 @@
         public const string StatusChanged_PrintSettingsChanged = CommandPrefix + "PrintSettingsChanged";
         #endregion
     }
-    #endregion
 }
-#endregion
